Some fixed drives come back from the storage information with no interface type at all. This happens when the drive's disk reports a media type we have no name for, and when the drive sits on a disk that is not itself a physical disk, such as a storage pool volume or a mounted virtual disk. In both cases the system still knows the bus, so a blank tells the user less than we could. Please show the bus type alone for those drives. Drives that already show media and bus together must keep that exact text, and USB disks must stay blank.

The interface type of a drive is written in exactly one place today: inside the loop over MSFT_PhysicalDisk, under a condition with three demands. The media type must have a name, the bus type must have a name, and the physical disk's DeviceId must equal the disk number recorded for the drive. If any one of them fails, nothing is assigned, and the only sign of it is an interface type that was never filled in.

The first way to fall through is the media type. Enum.GetName returns null for a value with no named member, and the comment beside the call gives media types 0 and 2 as examples. In the storage classes 0 means unspecified, which is what controllers and virtual machines commonly report. The bus type on the same row can be perfectly good, yet it is discarded because the condition joins both names with a logical and.

The second way is the match on DeviceId. A drive on a storage pool or in a mounted disk image has a partition on a virtual disk, and that disk has a number of its own. MSFT_PhysicalDisk lists the hardware, so no row there need carry that number. The drive is then compared with every physical disk, matches none, and ends up blank even though nothing is wrong with it.

Relaxing the condition to accept a missing media type would cure the first case only. The second needs a source that lists every disk the system presents, virtual ones included. MSFT_Disk is that source: it lives in the same WMI scope as the physical disk class, its Number is the number that partitions refer to, and its BusType uses the same numeric codes. Reading it gives a bus for each disk before the physical disks are looked at.

I considered following the associations from a virtual disk to its member disks and reporting their media and bus. That would be richer, but a pool can mix member types, and a single text field has no obvious way to express a mixture. Using the bus of the disk the drive really sits on is simpler and accurate, and it answers both cases with one rule.

So the shape I want is a table of interface types keyed by disk number, filled in two passes. The first pass goes through MSFT_Disk and records the bus name alone. The second goes through MSFT_PhysicalDisk and overwrites that with the media and bus text, under the same demand as today that both names exist. When a name is missing, the entry from the first pass simply survives, which makes the fallback a consequence of the order and not a special branch.

Building the table in its own method, GetDiskInterfaceTypes, also untangles the present nesting. Right now the loop over drives sits inside the loop over physical disks, so the two enum lookups are repeated for every drive although they depend only on the disk. With the table keyed by disk number, the drives need a single loop: look up the disk number, look up the interface type, assign it. Either lookup may fail, and then the property is left alone as it is now.

Take a drive C: on disk 0, where the physical disk reports media type 0 and bus type 11, the code for SATA. Under the present lines mediaType is null, the condition is false, and InterfaceType is never set. Under the new lines the first pass stores the enum's name for 11 under "0", the second pass leaves it alone for want of a media name, and C: receives that bus name with no dash and no empty half in front of it.

Now take E: on disk 3, a pool volume, while the physical disks have device IDs 0, 1 and 2. At present diskNumber is "3", it equals none of the IDs, and E: stays blank. Afterwards the MSFT_Disk row with number 3 and bus type 16, the storage spaces code, supplies the name. By contrast, a drive whose physical disk has named media and bus types, such as the "SSD-NVMe" in the existing comment, gets the same string under both versions, because the second pass overwrites the bus-only entry.

USB needs care, because the present code deliberately skips physical disks on that bus. If the first pass ignored this, every external USB drive that counts as a fixed disk would suddenly read "USB", which nobody asked for. Both passes therefore need the same test. I move the existing comparison of numeric text into a small IsUsbBusType helper and call it from both, so the two cannot drift apart.

A dictionary brings one difference that the current comparison does not have. Today a missing DeviceId turns into a null on one side of an equality check, which is just false. Used as a dictionary key, a null throws. The second pass therefore checks diskNumber for null before storing, so a physical disk without an ID is still passed over. If two physical disks ever carried the same ID, the later one with both names would win, just as it does now.

What the bus-only text says depends on the members of StorageInterfaceEnums.BusType. A code with no member yields null, the first pass skips it, and the drive stays blank as today. It still has to be checked that the enum names the storage spaces and virtual disk codes, and whether it has a member for 0; if it does, a disk with an unknown bus would show that name. I think that is acceptable, since it is what the system reports.

For the caller the surface does not move. The library client builds a Storage and keeps the list that GetStorageInformation returns; the signature, the list and the order of its entries are untouched, and only interface types that used to be missing can now hold text. Any display code that treats a dash as guaranteed in that text should probably be checked. The cost is one more WMI query per call, limited to the two properties it needs. The summary on the public method should state the new promise, and the description of the scope constant should say that it serves more than the physical disk query.

The behaviour worth pinning down is the precedence: named media and bus give the joined text, an unnamed media type gives the bus alone, a disk number absent from MSFT_PhysicalDisk gives the bus alone, and a USB disk gives nothing. Since the method talks to WMI directly, these are most likely checks on a machine with a mounted disk image and a USB drive attached, not isolated unit tests. A drive that already shows both halves should be compared as well, to confirm that its text is the same as before.

@@ -50,12 +50,27 @@
         private const string LOGICAL_DISK_KEY_SIZE = "Size";
 
         /// <summary>
+        /// Represents the disk query, which covers virtual disks as well as physical ones.
+        /// </summary>
+        private const string DISK_QUERY = "SELECT Number, BusType FROM MSFT_Disk";
+
+        /// <summary>
+        /// Represents the disk number key.
+        /// </summary>
+        private const string DISK_KEY_NUMBER = "Number";
+
+        /// <summary>
+        /// Represents the disk bus type key.
+        /// </summary>
+        private const string DISK_KEY_BUS_TYPE = "BusType";
+
+        /// <summary>
         /// Represents the physical disk query.
         /// </summary>
         private const string PHYSICAL_DISK_QUERY = "SELECT * FROM MSFT_PhysicalDisk";
 
         /// <summary>
-        /// Represents the physical disk query scope.
+        /// Represents the scope of the partition, disk and physical disk queries.
         /// </summary>
         private const string PHYSICAL_DISK_QUERY_SCOPE = "\\\\.\\root\\microsoft\\windows\\storage";
 
@@ -70,12 +85,18 @@
         private const string PHYSICAL_DISK_KEY_MEDIA_TYPE = "MediaType";
 
         /// <summary>
+        /// Represents the physical disk device ID key.
+        /// </summary>
+        private const string PHYSICAL_DISK_KEY_DEVICE_ID = "DeviceId";
+
+        /// <summary>
         /// Represents the bytes to gibibytes conversion constant.
         /// </summary>
         private static readonly double BYTES_TO_GIBIBYTE = Math.Pow(2, 30);
 
         /// <summary>
-        /// Gets the storage information.
+        /// Gets the storage information. The interface type is the media and bus type of the disk,
+        /// or the bus type alone when the media type is not known. It is not set for USB disks.
         /// </summary>
         /// <returns>List of Storage objects</returns>
         public List<StorageInformationType> GetStorageInformation()
@@ -137,6 +158,51 @@
                 }
             }
 
+            Dictionary<string, string> diskInterfaceTypes = GetDiskInterfaceTypes();
+
+            // Each drive takes the interface type of the disk its partition is on. A drive whose
+            // disk is not known, or has no interface type, is left without one.
+            foreach (StorageInformationType storageInformation in storage)
+            {
+                if (driveDiskNumbers.TryGetValue(storageInformation.LogicalDiskName, out string diskNumber) &&
+                    diskInterfaceTypes.TryGetValue(diskNumber, out string interfaceType))
+                {
+                    storageInformation.InterfaceType = interfaceType;
+                }
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Gets the interface type of each disk that is not connected over USB.
+        /// </summary>
+        /// <returns>Interface types by disk number</returns>
+        private static Dictionary<string, string> GetDiskInterfaceTypes()
+        {
+            Dictionary<string, string> diskInterfaceTypes = new Dictionary<string, string>();
+
+            /// Initialize the ManagementObjectSearcher object.
+            using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(PHYSICAL_DISK_QUERY_SCOPE, DISK_QUERY))
+            {
+                /// Loop through each management object in MSFT_Disk class.
+                foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+                {
+                    /// If the management object bus type key is not equal to USB.
+                    if (!IsUsbBusType(managementObject[DISK_KEY_BUS_TYPE]))
+                    {
+                        // The bus type alone is the fallback for disks that the physical disks
+                        // below do not describe, such as storage pool volumes.
+                        string busType = Enum.GetName(typeof(StorageInterfaceEnums.BusType), managementObject[DISK_KEY_BUS_TYPE]);
+
+                        if (!string.IsNullOrEmpty(busType))
+                        {
+                            diskInterfaceTypes[managementObject[DISK_KEY_NUMBER].ToString()] = busType;
+                        }
+                    }
+                }
+            }
+
             /// Initialize the ManagementObjectSearcher object.
             using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(PHYSICAL_DISK_QUERY_SCOPE, PHYSICAL_DISK_QUERY))
             {
@@ -144,32 +210,38 @@
                 foreach (ManagementObject managementObject in managementObjectSearcher.Get())
                 {
                     /// If the management object bus type key is not equal to USB.
-                    if (!managementObject[PHYSICAL_DISK_KEY_BUS_TYPE].ToString().Equals(((ushort)StorageInterfaceEnums.BusType.USB).ToString()))
+                    if (!IsUsbBusType(managementObject[PHYSICAL_DISK_KEY_BUS_TYPE]))
                     {
-                        // A non-USB physical disk writes its interface type onto the logical disks
-                        // whose partition is on it, matched by its device ID, the disk number.
-                        foreach (StorageInformationType storageInformation in storage)
+                        // Enum.GetName returns null for a value with no named member, for
+                        // example media type 0 or 2.
+                        string mediaType = Enum.GetName(typeof(StorageInterfaceEnums.MediaType), managementObject[PHYSICAL_DISK_KEY_MEDIA_TYPE]);
+                        string busType = Enum.GetName(typeof(StorageInterfaceEnums.BusType), managementObject[PHYSICAL_DISK_KEY_BUS_TYPE]);
+                        // The device ID of a physical disk is its disk number.
+                        string diskNumber = managementObject[PHYSICAL_DISK_KEY_DEVICE_ID]?.ToString();
+
+                        /// Set the interface type of this disk.
+                        if (!string.IsNullOrEmpty(mediaType) && !string.IsNullOrEmpty(busType) && diskNumber != null)
                         {
-                            // Enum.GetName returns null for a value with no named member, for
-                            // example media type 0 or 2.
-                            string mediaType = Enum.GetName(typeof(StorageInterfaceEnums.MediaType), managementObject[PHYSICAL_DISK_KEY_MEDIA_TYPE]);
-                            // The bus type comparison above uses the numeric text, so 7 is "USB".
-                            string busType = Enum.GetName(typeof(StorageInterfaceEnums.BusType), managementObject[PHYSICAL_DISK_KEY_BUS_TYPE]);
-
-                            /// Set the interface type of this storage device.
-                            if (!string.IsNullOrEmpty(mediaType) && !string.IsNullOrEmpty(busType) &&
-                                driveDiskNumbers.TryGetValue(storageInformation.LogicalDiskName, out string diskNumber) && diskNumber == managementObject["DeviceId"]?.ToString())
-                            {
-                                // Produces text such as "SSD-NVMe"; when either name is missing
-                                // the previous value is kept.
-                                storageInformation.InterfaceType = $"{mediaType}-{busType}";
-                            }
+                            // Produces text such as "SSD-NVMe"; when either name is missing
+                            // the bus type recorded from MSFT_Disk is kept.
+                            diskInterfaceTypes[diskNumber] = $"{mediaType}-{busType}";
                         }
                     }
                 }
             }
 
-            return storage;
+            return diskInterfaceTypes;
+        }
+
+        /// <summary>
+        /// Checks whether a bus type value reported by WMI is USB.
+        /// </summary>
+        /// <param name="busType">Bus type value</param>
+        /// <returns>True if the bus type is USB</returns>
+        private static bool IsUsbBusType(object busType)
+        {
+            // The comparison uses the numeric text, so 7 is "USB".
+            return busType.ToString().Equals(((ushort)StorageInterfaceEnums.BusType.USB).ToString());
         }
     }
 }
